The add-all action on the shop's shown avatar disagrees with the single add-to-cart action. It puts an item into the cart even when that item is already there, and for items whose bigType is 1 it picks the default product instead of the first one. Add-all should skip items already in the cart. It should put in the same product a single add would, and judge the criticalFlag exclusion on that product. If nothing is left to add, the player should get the existing nothing-added prompt. Single adds must behave as they do today.

Two handlers put things into the cart here, and they follow different rules. The single handler first asks M_ShopData.CartContainsItem and returns if the item is there. It then chooses a product by bigType: GetFirstProductID for 1, GetDefaultProductId for everything else. The add-all handler does neither. Both of its loops take the default product of each equipped item, test criticalFlag against 2, and call AddToCart.

The first consequence is repetition. With the shown avatar unchanged, a second add-all click goes through the same equipped items and calls AddToCart again for each of them that passes the filters. The guard in the single handler carries a comment saying an item in the cart must not be added a second time, so I read that as the rule for the cart and not as a quirk of one button. M_ShopData.AddToCart may conceivably ignore duplicates by itself, which has to be checked, but even then the loops set bRet to true, so the player is told that something was added when nothing was.

The second consequence is quieter. An item whose bigType is 1 gets a different product depending on which button the player used. The explicit branch in the single handler shows that such items need their first product, and nothing in the add-all loops suggests they are meant to differ. The same mistake affects the exclusion test, because criticalFlag is read from the default product's shop entry.

Take an equipped item 101 with bigType 1, first product 5001 and default product 5002, neither entry having criticalFlag 2, and an empty cart. Under the present lines a single click adds 5001, while add-all adds 5002. Under the new lines both add 5001. If 101 is in the cart already, the present loop calls AddToCart with 5002 regardless and sets bRet; the new one skips the item and leaves bRet alone.

Now let 5001 carry criticalFlag 2 while 5002 carries 0. Today add-all accepts the item on the strength of 5002. Once the product is chosen correctly, testing 5002 would be meaningless, since 5001 is what would land in the cart. So the flag has to be read from the same product that is added, and the item is refused. The reverse case also changes: if only 5002 is flagged, the item used to be refused and is now accepted. For items of any other bigType the tested product is still the default one.

I could paste the cart check and the bigType branch into both loops, but the two loops already repeat almost everything, and that repetition makes it easy for them to drift away from the single handler. I prefer one private method that decides about one equipped item and reports whether it went in. The loops then keep only what really differs between them, which is the test against the player's own avatar when the genders match.

Raising the single add-to-cart event once per item is another option, and I reject it. That handler expects a button Transform and plays its animation for each item, it has no criticalFlag test, and it reports nothing back, so bRet could not be set. Moving the criticalFlag test into the single handler would alter what a single click accepts, which is not wanted here.

The product choice is shared through a small method that performs the add, and the single handler calls it in place of its own branch. Its results stay the same: bigType 1 gives the first product, anything else the default. A sibling method returns the matching shop entry with the same branch. One method returning the product ID would be tidier, but these lines never state the type of that ID, and I would rather not commit to one. Keeping the two methods next to each other, with a comment saying they must agree, is a fair price.

Order matters little but is worth settling. In the same-gender loop the IsEquip test now comes first, so an item the player already wears is dropped before any shop lookup. The cart check comes next, then the flag. Because the cart is asked again for every item, an item code that appears twice in the equipped list should also go in only once, provided CartContainsItem reflects an add immediately, as it probably does.

The outcome for the player changes in one more situation. If every equipped item is refused because it is in the cart, bRet stays false and the handler goes to the branch that shows STATE_SHOP_SH_BATCH_BUY_TIP11. That branch already serves the case of an avatar with no equipped items, so the prompt probably reads sensibly, though the wording of that key should be looked at. I add no new text. The comments that describe the filters and the nothing-added case need to follow the new rules, as does the summary at the top.

One risk is the shop lookup for first products. The loops have so far looked up only default products in ShopInformationManager, and the criticalFlag is read without a null test. A first product is something the single button already sells, so it should have an entry, but the shop data should be checked for bigType 1 items. I leave the lookup as strict as it is for default products today.

Tests should pin down add-all on an empty cart, then again on the unchanged cart, expecting no further add and the nothing-added prompt the second time. A mixed outfit with one item in the cart should add only the others. A bigType 1 item should yield the first product through both buttons, and its exclusion should follow the first product's flag. Each case deserves a run with matching and with differing genders, since the loops remain separate, plus one with an item the player wears to confirm it is still skipped only when the genders match. GameMainControl constructs the control with no arguments, and that remains valid.

@@ -3,7 +3,8 @@
  * game events arrive. AddEvent subscribes to the open and close events that the cart button view
  * raises, and to three handlers. The count-change event refreshes the count. The single
  * add-to-cart event adds one item. The add-all event adds every eligible item equipped on the
- * shown avatar. Each handler reads or writes the shared DataShortcut.M_ShopData and then calls kg
+ * shown avatar that is not in the cart yet. Both add events pick the same product for an item.
+ * Each handler reads or writes the shared DataShortcut.M_ShopData and then calls kg
  * to show the count or the fly-to-cart animation.
  */
 using System;
@@ -65,22 +66,14 @@
         Transform trsBtn = objs[1] as Transform;
 
         // An item already in the cart is not added a second time, and no animation plays for it.
+        // AddEquipItemToCart applies the same rule to each item of the add-all event.
         if (DataShortcut.M_ShopData.CartContainsItem(itemCode))
         {
             return;//在购物车，则不允许加入
         }
 
         ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
-        // Items whose bigType is 1 use the first product ID for the current shop type; every other
-        // item uses its default product ID.
-        if (itemInfo.bigType == 1)//饰品类
-        {
-            DataShortcut.M_ShopData.AddToCart(itemInfo.GetFirstProductID(DataShortcut.M_ShopData.M_ShopType));
-        }
-        else
-        {
-            DataShortcut.M_ShopData.AddToCart(itemInfo.GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType));
-        }
+        AddItemProductToCart(itemInfo);
         // The fly-to-cart animation starts from the clicked button's world position.
         kg.ShowAddToCartAni(trsBtn.position);
         
@@ -92,39 +85,31 @@
         // at the end.
         bool bRet = false;
         List<int> avatarInfo = DataShortcut.M_ShopData.M_AvatarInfoRole.GetEquipItems();
-        ItemInformationManager.ItemInformation itemInfo;
-        ShopInformationManager.ShopInformation shopInfo;
         //如果是当前主角同一性别，只能一键购买没有装备的时装                        
         if (DataShortcut.M_ShopData.M_GenderShow == DataShortcut.GetMyDatail().M_Gender)
         {
-            // In this branch two tests must both pass: the item is not worn by the player's own
-            // avatar, and its default product's criticalFlag is not 2.
+            // In this branch an item worn by the player's own avatar is skipped; every other item
+            // must still pass the cart and criticalFlag tests in AddEquipItemToCart.
             AvatarInfo curAvatar = DataShortcut.GetMyDatail().GetAvatarInfo();
             foreach (int itemCode in avatarInfo)
             {
-                itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
-                shopInfo = Singleton<ShopInformationManager>.instance[itemInfo.GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType)];
-                // Example: three equipped items, one already worn by the player and one whose shop
-                // entry has criticalFlag 2, add only the remaining one to the cart.
+                // Example: four equipped items, one already worn by the player, one already in the
+                // cart and one whose shop entry has criticalFlag 2, add only the remaining one.
                 if (!curAvatar.IsEquip(itemCode)
-                    && shopInfo.criticalFlag != 2)
+                    && AddEquipItemToCart(itemCode))
                 {
-                    DataShortcut.M_ShopData.AddToCart(Singleton<ItemInformationManager>.instance[itemCode].GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType));
                     bRet = true;
                 }
             }
         }
         else
         {
-            // This branch skips the worn-by-player test; only the criticalFlag check filters the
-            // equipped items.
+            // This branch skips the worn-by-player test; only the cart and criticalFlag tests in
+            // AddEquipItemToCart filter the equipped items.
             foreach (int itemCode in avatarInfo)
             {
-                itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
-                shopInfo = Singleton<ShopInformationManager>.instance[itemInfo.GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType)];
-                if (shopInfo.criticalFlag != 2)
+                if (AddEquipItemToCart(itemCode))
                 {
-                    DataShortcut.M_ShopData.AddToCart(Singleton<ItemInformationManager>.instance[itemCode].GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType));
                     bRet = true;
                 }
             }
@@ -142,11 +127,55 @@
         }
         else
         {
-            // When nothing was added, including when the avatar has no equipped items, a different
-            // language key supplies the prompt text.
+            // When nothing was added, including when the avatar has no equipped items or all of them
+            // are in the cart already, a different language key supplies the prompt text.
             PopupMessage(UserMgr.getInstance.languageReader["STATE_SHOP_SH_BATCH_BUY_TIP11"]);
         }
     }
+
+    // Adds one equipped item for the add-all event. Returns false, and adds nothing, when the item
+    // is already in the cart or the product to be added has criticalFlag 2.
+    private bool AddEquipItemToCart(int itemCode)
+    {
+        if (DataShortcut.M_ShopData.CartContainsItem(itemCode))
+        {
+            return false;
+        }
+
+        ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
+        if (GetCartShopInfo(itemInfo).criticalFlag == 2)
+        {
+            return false;
+        }
+
+        AddItemProductToCart(itemInfo);
+        return true;
+    }
+
+    // Items whose bigType is 1 use the first product ID for the current shop type; every other
+    // item uses its default product ID. GetCartShopInfo must choose the same product.
+    private void AddItemProductToCart(ItemInformationManager.ItemInformation itemInfo)
+    {
+        if (itemInfo.bigType == 1)//饰品类
+        {
+            DataShortcut.M_ShopData.AddToCart(itemInfo.GetFirstProductID(DataShortcut.M_ShopData.M_ShopType));
+        }
+        else
+        {
+            DataShortcut.M_ShopData.AddToCart(itemInfo.GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType));
+        }
+    }
+
+    // Returns the shop entry of the product that AddItemProductToCart puts in the cart.
+    private ShopInformationManager.ShopInformation GetCartShopInfo(ItemInformationManager.ItemInformation itemInfo)
+    {
+        if (itemInfo.bigType == 1)//饰品类
+        {
+            return Singleton<ShopInformationManager>.instance[itemInfo.GetFirstProductID(DataShortcut.M_ShopData.M_ShopType)];
+        }
+        return Singleton<ShopInformationManager>.instance[itemInfo.GetDefaultProductId(DataShortcut.M_ShopData.M_ShopType)];
+    }
+
     #region UI提示 temp
     private void PopupMessage(string message) 
     {
